When a download fails because the connection drops, times out or the server answers with a temporary server-side error, the downloader reports the failure at once. The user then has to start the whole download again by hand, even though a second try would very likely succeed. The downloader should retry such transient failures a few times on its own before reporting an error. Failures that will not go away, such as a missing page or a cancelled download, should still be reported immediately. How many retries happen should be adjustable, and zero should turn retrying off.

Today `SmartDownloader` is a thin wrapper. `DownloadFileAsync` turns the string into a `Uri` and hands it straight to the single `WebClient`. `ClientFileCompleted` forwards whatever `AsyncCompletedEventArgs` the client produced. So the first `WebException` of any kind ends the download. The caller then sees `DownloadFileCompleted` with `Error` set and has nothing to work with but a half-written file. The class is called a smart downloader, yet it adds nothing between the first failure and the caller.

The root of the gap is that the wrapper keeps no memory of what it was asked to fetch. To start an attempt again it needs the address and the target file after the first call has returned. I will keep the parsed `Uri`, the file name and a count of attempts left in private fields. They are set at the start of `DownloadFileAsync`. The retry limit becomes a public `MaxRetries` property with a default of 3 set in the constructor. Zero or a negative value means no retries, because the check is `attemptsLeft > 0`.

The retry itself belongs in `ClientFileCompleted`, since that is the only place a failure becomes known. If the args carry an error, are not cancelled, attempts remain and the error looks transient, I decrement the counter, call `client.DownloadFileAsync(address, targetFile)` again and return without raising the event. Otherwise the args pass through unchanged, exactly as now. The caller therefore still reads `Cancelled` and `Error` from the framework's own args, now those of the last attempt. Restarting from inside the completion handler relies on the framework having left its busy state before it raises completion. As far as I know it does, so the one-client-per-downloader rule in the field's comment still holds. A new attempt opens the file for writing again, so the partial data from the failed attempt is overwritten rather than appended to.

Deciding what is transient matters more than the loop. A 404 or 403 will fail the same way every time, and retrying only delays the error. I use an explicit list instead of "any WebException". The reason is that the client wraps local failures, such as a file it cannot write, in a `WebException` with an unknown status, and those should not be retried either. The helper `IsTransient` accepts `ConnectFailure`, `NameResolutionFailure`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure` and `Timeout`. It also accepts `ProtocolError`, but only when the response is an `HttpWebResponse` with a status code of 500 or above. Everything else, including `RequestCanceled`, is reported at once.

Cancellation needs care. `CancelAsync` already leads to a completion with `Cancelled` set, and that alone would stop a retry. Still, a cancel that lands while an attempt is failing could surface as a plain error. So I add a `cancelRequested` flag that `CancelAsync` sets and `DownloadFileAsync` clears. Once the user has asked to stop, no new attempt is started. The comment in `CancelAsync` gains "and is never retried", and the header comment gets a sentence about retries so it stays true.

One edge case is a second `DownloadFileAsync` while one is still running. Today the client throws and the running download carries on untouched. If I overwrote the stored address first, a later retry of the running download would fetch the wrong thing. So when `client.IsBusy` is true I pass the call through to the client unchanged, which throws as before, and touch no state. The `new Uri(url)` call still runs first, so a relative address throws `UriFormatException` exactly as it does now.

Here are two examples with the default of 3. A connection that drops mid-file gives `ReceiveFailure`. Today the caller gets `Error` at once. With the change, `attemptsLeft` goes 3, 2, 1, 0 across three restarts, and only a fourth failure reaches `DownloadFileCompleted`, carrying that fourth error. A 404 gives `ProtocolError` with status 404, which is below 500, so it is reported on the first attempt, as it is today.

Callers see one behavioural difference. Progress starts again from 0 on each retry, because `ClientProgressChanged` reports the fresh attempt's byte counts. The caller probably estimates remaining time from elapsed ticks divided by `ProgressPercentage`. After a restart that estimate will be too large for a while. That is acceptable, since the download really is starting over, but it is worth knowing. Callers that only subscribe, start and cancel need no changes. The delegate, event and argument types stay as they are.

A test should pin down four things. A transient status is retried exactly `MaxRetries` times, and then the last error is reported. A 404 and a non-web error are reported on the first failure. A 503 is retried. `CancelAsync` between attempts ends the download without another start. With `MaxRetries` set to 0 the behaviour matches the current wrapper exactly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single WebClient and re-raises its progress and completion events with this object as
  * the sender. Progress is recomputed from the byte counts. When the server sent a length, the
- * percentage is received×100/total; otherwise it stays 0 and the total is -1. Completion passes
- * the framework's event arguments through unchanged, so cancellation and errors are read from
- * them.
+ * percentage is received×100/total; otherwise it stays 0 and the total is -1. A download that
+ * fails with a network error or a server-side (5xx) status is started again from the beginning,
+ * up to MaxRetries times, before the failure is reported. Completion passes the framework's
+ * event arguments of the last attempt through unchanged, so cancellation and errors are read
+ * from them.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,20 @@
         /// </summary>
         private readonly WebClient client = new WebClient();
 
+        private Uri address;
+        private string targetFile;
+        private int attemptsLeft;
+        private bool cancelRequested;
+
+        /// <summary>
+        /// How many times a download that failed for a transient reason is started again before
+        /// DownloadFileCompleted reports the error. Zero turns retrying off.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
         public SmartDownloader()
         {
+            MaxRetries = 3;
             client.DownloadProgressChanged += ClientProgressChanged;
             client.DownloadFileCompleted += ClientFileCompleted;
         }
@@ -53,13 +67,27 @@
         public void DownloadFileAsync(string url, string fileName)
         {
             // The address must be absolute for new Uri to accept it. The call returns at once, and
-            // the events arrive later.
-            client.DownloadFileAsync(new Uri(url), fileName);
+            // the events arrive later. The address and file are kept so a failed attempt can be
+            // started again.
+            Uri uri = new Uri(url);
+            if (client.IsBusy)
+            {
+                // Let the client reject the call as usual without disturbing the running download.
+                client.DownloadFileAsync(uri, fileName);
+                return;
+            }
+            address = uri;
+            targetFile = fileName;
+            attemptsLeft = MaxRetries;
+            cancelRequested = false;
+            client.DownloadFileAsync(address, targetFile);
         }
 
         public void CancelAsync()
         {
-            // A cancelled download still ends with DownloadFileCompleted, with Cancelled set.
+            // A cancelled download still ends with DownloadFileCompleted, with Cancelled set, and
+            // is never retried.
+            cancelRequested = true;
             client.CancelAsync();
         }
 
@@ -78,10 +106,47 @@
 
         private void ClientFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null && !e.Cancelled && !cancelRequested && attemptsLeft > 0 && IsTransient(e.Error))
+            {
+                // Start over; the client is no longer busy once it raises completion, and the
+                // partial file is overwritten by the new attempt.
+                attemptsLeft--;
+                client.DownloadFileAsync(address, targetFile);
+                return;
+            }
             if (DownloadFileCompleted != null)
             {
                 DownloadFileCompleted(this, e);
             }
         }
+
+        /// <summary>
+        /// Connection, timeout and server-side (5xx) failures may go away on a second try; a
+        /// missing page, a refused request or a local file error will not.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
